The Pulse site that CopyTo puts together gets the library and its assemblies in bin, but never their debug symbols. When the site fails, its stack traces then show no source files or line numbers, so a developer cannot tell where it failed. Callers should be able to ask for each assembly's symbols to be copied too. Today's call with only a folder must behave exactly as it does now.

CopyTo copies the template under Resources/WebSite into the folder, keeping an existing web.config. It then walks the library's references and copies every assembly loaded from the library's own folder into the folder's bin. Only the assembly file itself is copied. Any .pdb that the build left beside it stays behind. ASP.NET and the runtime read symbols from the bin next to the assembly, so a site built this way reports exceptions without file and line information. That is exactly what someone debugging a test fixture or a wizard-installed site does not want to see.

Copying symbols should be a choice, not a new default. A production install has no use for them, and callers that pass only a folder today must get the same set of files. So I keep CopyTo(string folder) as it is and have it forward to a new CopyTo(string folder, bool symbols) with false. I use an overload instead of an optional parameter because it keeps the existing signature binary-compatible for anything already compiled against the library. When symbols is true, each assembly copied in the loop also gets its symbols file copied, if one exists. The check sits right after the assembly's File.Copy, so it follows the same filter. GAC and dynamic assemblies, anything outside the library's folder, and duplicates caught by the copied set never reach it. I do not copy every *.pdb in the library folder. That would also bring symbols of assemblies the site never references.

The symbols file is found with Path.ChangeExtension(file, ".pdb"). For a library assembly at lib\TELTATRO.LiveHelpServerKit.dll this gives lib\TELTATRO.LiveHelpServerKit.pdb, which goes to bin\TELTATRO.LiveHelpServerKit.pdb. Today, in the same folder, bin receives only the .dll. With symbols set to false, bin holds just the .dll, as before. Many assemblies, such as third-party packages or release builds, come without a .pdb. For those the missing file is simply skipped, and nothing is thrown. Existing .pdb files in bin are overwritten, like the assemblies, so a rerun refreshes them.

One edge case is a stale .pdb left in bin by an earlier copy with symbols, followed by a later copy without them. That file stays. It probably does no harm, because the runtime ignores symbols whose signature does not match the assembly, so wrong line numbers cannot result. Clearing bin is a separate decision that I leave alone. The existing summary describes the folder-only overload. It stays on that overload, and the new overload gets its own summary explaining what the flag adds.

A test should pin down three things. With symbols set to true, bin holds the library's .pdb whenever one exists beside the library. With the one-argument call, bin holds no .pdb. An assembly without a .pdb copies fine either way. The existing behaviour around web.config and the template files is untouched.

@@ -13,6 +13,16 @@
     {
         /// <summary>Puts the web site into the folder; an existing web.config (the site's configuration) is kept.</summary>
         public static void CopyTo(string folder)
+        {
+            CopyTo(folder, false);
+        }
+
+        /// <summary>
+        /// Puts the web site into the folder; an existing web.config (the site's configuration) is kept. With symbols,
+        /// each assembly's debug symbols (the .pdb beside it) go into the bin too, so that the site's stack traces give
+        /// file names and line numbers.
+        /// </summary>
+        public static void CopyTo(string folder, bool symbols)
         {
             string library = Path.GetDirectoryName(FileOf(typeof(FeedbackServerWebSite).Assembly));
             string template = Path.Combine(library, "Resources", "WebSite");
@@ -51,6 +61,16 @@
                     continue;
                 }
                 File.Copy(file, Path.Combine(bin, Path.GetFileName(file)), true);
+                if (symbols)
+                {
+                    // Symbols are copied only where they exist. Release builds and third-party
+                    // assemblies often come without them.
+                    string pdb = Path.ChangeExtension(file, ".pdb");
+                    if (File.Exists(pdb))
+                    {
+                        File.Copy(pdb, Path.Combine(bin, Path.GetFileName(pdb)), true);
+                    }
+                }
                 foreach (AssemblyName name in assembly.GetReferencedAssemblies())
                 {
                     // A reference that cannot be found or loaded from its file is skipped. Other
